In the achievement page, a row whose rewards have all been collected can read as full, so it sorts level with rows that still have a reward waiting and above everything in progress. Players have to hunt for what they can collect. Each tab should show rows with a waiting reward first, then unfinished rows, then fully collected ones. Within a group, higher progress still comes first, and equal rows should keep a steady order by achievement id. A fully collected achievement should also no longer decide which tab the page opens on.

The order of a tab today comes from a single number. SortList divides the shown value by the goal of the shown step and puts the larger ratio first, with one copy of that comparison for m_listDaily and another for m_listNormal. Progress is the only thing it looks at; nothing in either lambda asks whether the reward for that progress has already been taken.

That matters because a full bar has two meanings. In SetAchieveInfo, when the player is past the next unclaimed step or bOverflow is set, the entry gets m_nCurValue equal to the step's goal, so its ratio is exactly 1. An achievement with a waiting reward passes through that branch, but so does one whose last reward has been collected, when its step is past the step count and bOverflow is set. Both read as done, and the sort cannot tell them apart.

Take three rows in one tab. Achievement 5 has three steps, reward step 3, and shows step 3 at 50 of 50. Achievement 9 also has three steps, but reward step 2, and shows step 3 at 50 of 50. Achievement 2 has nothing claimed and shows 5 of 10. The ratios are 1, 1 and 0.5. The comparison returns 0 for the first two, so either may come out on top, and the row with nothing left to give certainly sits above the one still being worked on.

With the new ordering the same rows give three different states. Achievement 9 is claimable because reward step 2 is below the count of 3 and 50 reaches the goal of 50. Achievement 2 is in progress because 5 is below 10. Achievement 5 is fully claimed because reward step 3 is not below 3. The tab therefore reads 9, 2, 5, whatever order they arrive in, which is the order a player wants to work through.

The same blind spot affects the opening tab. The branch that fills the value also sets newlyAddType from the achievement's type, and it does so for any entry that reaches it. Suppose a type 0 achievement has three steps, reward step 3 and bOverflow set. The capped nextStep is 3, the branch runs on bOverflow alone, and newlyAddType becomes eNormal, though there is nothing to collect. It can even override a daily entry handled earlier in the loop, since the last assignment wins.

I keep that branch as it is for the displayed step and value, because a completed achievement should still look complete. Only the tab assignment gets a condition: the reward step must be below the step count. In the example, 3 < 3 is false, so newlyAddType keeps whatever it had. With reward step 2 the test is 2 < 3, and the assignment to eNormal happens as it does now. The rule that the last qualifying entry wins also stays.

For the tab choice I compare jInfo's reward step directly instead of asking the row for its state. The row object is still being filled at that moment, and its own reward step is probably copied in only after this branch. Asking it too early would risk reading a default and treating a finished achievement as claimable. The direct comparison applies the same claimed rule to data that is already there.

The state itself belongs on AchieveListInfo, since it follows entirely from the entry's reward step, shown value and dictionary data. I check the fully claimed case first, because such a row can also satisfy the goal test; the other way round, achievement 5 would land among the claimable rows again. Checking the count first also means a claimed entry needs no goal lookup to be classified. I use >= so a reward step above the count would still be treated as finished.

I considered simply lowering the ratio of claimed rows to some negative number. That would push them down with less code, but it hides a state inside a progress value, and anyone reading the sort would have to know the trick. Another option is to leave claimed rows out of the list altogether. That removes information players may want to look back on, and the list handed to the row builder would no longer hold every entry, so I prefer to move them and keep them.

The enum's numeric order doubles as the display order, so the comparison can be an integer comparison on the state, with a comment on the enum saying so. Within one state, comparing y's ratio with x's gives the same higher-first result as the present lambdas, whose early return of -1 only repeats what CompareTo already says. An entry at 5 of 10 still precedes one at 2 of 10 when both are in progress.

Ties need a decision too. List.Sort makes no promise about elements that compare equal, and ties are likely: every claimable row filled up to its goal has ratio 1, and untouched rows probably all sit at 0. Since the tab is sorted again whenever SetListType runs, tied rows could change places for no visible reason. Falling back to m_sAchieveID settles this, lowest first, and makes the expected order something that can be written down exactly.

Both tabs should follow the same rule, so one static comparison replaces the two identical lambdas. Otherwise I would have to write the state and tie logic twice and keep the copies in step. The switch in SortList stays, including its silence on eMax. The dispatcher already calls SetListType when the player changes tab, and that call keeps its signature; it simply gets the new order.

Claiming a reward benefits as well. RefreshAchieve records the reward step when the last one is collected and redraws the current tab, so that row drops into the bottom group immediately. When further steps remain, the entry is replaced with one for the following step; it stays near the top if that step is already full, or joins the rows in progress. The replacement may not carry the earlier reward step, which I should confirm, but it would be harmless here: a lower reward step cannot make an unfinished achievement look fully claimed.

A test should pin the 9, 2, 5 order from several starting arrangements, two in-progress rows at 0.5 and 0.2, and two equal rows resolved by id. It should check both sides of the claimed boundary, reward step 2 and 3 of 3. For the opening tab, it should feed an overflowed type 0 achievement with everything collected and expect the daily tab, then lower the reward step to 2 and expect the normal one. Finally, it should claim a last reward and confirm that the row moves to the end while still showing its full value.

@@ -3,7 +3,8 @@
  * clears the shared completion list and sends a list request. SetAchieveInfo merges the player's
  * progress into every dictionary achievement, splits the entries by type into m_listDaily and
  * m_listNormal, picks a tab and calls SetListType. SetListType resets the scroll, sorts the chosen
- * list and rebuilds its row objects. After that, m_listAchieveInfo refers to the same list object
+ * list (claimable rows first, fully claimed rows last)
+ * and rebuilds its row objects. After that, m_listAchieveInfo refers to the same list object
  * as the shown tab, so RefreshAchieve can replace one entry after a reward claim and redraw the
  * tab.
  */
@@ -21,6 +22,16 @@
     private List<AchieveListInfo> m_listDaily;
     private List<AchieveListInfo> m_listNormal;
     
+    /// <summary>
+    /// Groups that a tab is sorted into. The numeric order is the display order, top to bottom.
+    /// </summary>
+    public enum EClaimState
+    {
+        eClaimable = 0,
+        eInProgress,
+        eAllClaimed,
+    }
+
     public enum EListType
     {
         eDaily = 0,
@@ -66,6 +77,28 @@
             m_byCurRunStep = 1;
             m_nCurRunStepValue = 0;
             m_jDictInfo = new JDict.JDictAchieveInfo();
+        }
+
+        /// <summary>
+        /// Shown value divided by the goal of the shown step, which must exist in m_dictStep.
+        /// </summary>
+        public float GetProgressRatio()
+        {
+            return m_nCurValue / (float)m_jDictInfo.m_dictStep[m_byStep].m_nGoalValue;
+        }
+
+        /// <summary>
+        /// The claimed check comes first, because a fully claimed entry can also show a full value.
+        /// </summary>
+        public EClaimState GetClaimState()
+        {
+            if( m_byRewardStep >= m_jDictInfo.m_dictStep.Count )
+                return EClaimState.eAllClaimed;
+
+            if( m_nCurValue >= m_jDictInfo.m_dictStep[m_byStep].m_nGoalValue )
+                return EClaimState.eClaimable;
+
+            return EClaimState.eInProgress;
         }
     }
 
@@ -158,17 +191,20 @@
                     nextStep = (byte) daAchieve.Value.m_dictStep.Count;
             
                 // When the player is past the next unclaimed step, or overflowed, that step is
-                // shown at its full goal value so it reads as done. The last such entry decides
-                // the tab that opens.
+                // shown at its full goal value so it reads as done. The last such entry with a
+                // reward left to claim decides the tab that opens.
                 if( jInfo.m_byStep > nextStep || bOverflow )
                 {
                     info.m_byStep = nextStep;
                     info.m_nCurValue = daAchieve.Value.m_dictStep[ nextStep ].m_nGoalValue;
                 
-                    if( daAchieve.Value.m_byType == (byte)0 )
-                        newlyAddType = EListType.eNormal;
-                    else if(  daAchieve.Value.m_byType == (byte)1 )
-                        newlyAddType = EListType.eDaily;
+                    if( jInfo.m_byRewardStep < daAchieve.Value.m_dictStep.Count )
+                    {
+                        if( daAchieve.Value.m_byType == (byte)0 )
+                            newlyAddType = EListType.eNormal;
+                        else if(  daAchieve.Value.m_byType == (byte)1 )
+                            newlyAddType = EListType.eDaily;
+                    }
                 }
                 else
                 {
@@ -228,36 +264,36 @@
     }
 
     /// <summary>
-    /// Both lists sort by progress ratio, highest first. For example, 5/10 (0.5) comes before 2/10
-    /// (0.2). The goal is looked up by the displayed step, which must exist in m_dictStep.
+    /// Orders two rows by claim state, then by progress ratio, highest first. For example, with
+    /// both in progress, 5/10 (0.5) comes before 2/10 (0.2).
+    /// </summary>
+    private static int CompareAchieve(AchieveListInfo x, AchieveListInfo y)
+    {
+        int nStateX = (int)x.GetClaimState();
+        int nStateY = (int)y.GetClaimState();
+        if( nStateX != nStateY )
+            return nStateX.CompareTo(nStateY);
+
+        int nResult = y.GetProgressRatio().CompareTo(x.GetProgressRatio());
+        if( nResult != 0 )
+            return nResult;
+
+        // List.Sort is not stable, so the id keeps equal rows in the same order on every redraw.
+        return x.m_jDictInfo.m_sAchieveID.CompareTo(y.m_jDictInfo.m_sAchieveID);
+    }
+
+    /// <summary>
+    /// Both lists share the order defined by CompareAchieve. Any other type sorts nothing.
     /// </summary>
     private void SortList(EListType eType)
     {
         switch( eType )
         {
         case EListType.eDaily:
-            m_listDaily.Sort((AchieveListInfo x, AchieveListInfo y) =>
-            {
-                float nRatioX = x.m_nCurValue / (float)x.m_jDictInfo.m_dictStep[x.m_byStep].m_nGoalValue;
-                float nRatioY = y.m_nCurValue / (float)y.m_jDictInfo.m_dictStep[y.m_byStep].m_nGoalValue;
-
-                if (nRatioX > nRatioY)
-                    return -1;
-
-                return nRatioY.CompareTo(nRatioX);
-            });
+            m_listDaily.Sort(CompareAchieve);
             break;
         case EListType.eNormal:
-            m_listNormal.Sort((AchieveListInfo x, AchieveListInfo y) =>
-            {
-                float nRatioX = x.m_nCurValue / (float)x.m_jDictInfo.m_dictStep[x.m_byStep].m_nGoalValue;
-                float nRatioY = y.m_nCurValue / (float)y.m_jDictInfo.m_dictStep[y.m_byStep].m_nGoalValue;
-
-                if (nRatioX > nRatioY)
-                    return -1;
-
-                return nRatioY.CompareTo(nRatioX);
-            });
+            m_listNormal.Sort(CompareAchieve);
             break;
         }
     }
@@ -355,8 +391,8 @@
 
     /// <summary>
     /// Updates the entry for sAchieveID after a reward claim and redraws the current tab. Past the
-    /// last step, it only records the reward step. Otherwise it replaces the entry with one for
-    /// step byRewardStep+1.
+    /// last step, it only records the reward step, which sorts the row into the fully claimed group
+    /// at the bottom. Otherwise it replaces the entry with one for step byRewardStep+1.
     /// </summary>
     public void RefreshAchieve( short sAchieveID, byte byRewardStep )
     {
